Building the spawn-request report costs more than the report is worth when there are many requests. It holds at most 48 entries, yet both sequences are walked to their end even after it is full, so a long tail of ended requests is read and thrown away each time. Absent sequences and the catalogue lengths also cause short-lived allocations on every build. The work should be bounded by what goes into the report, with less garbage per build. The contents must stay exactly as they are today: same entries, order, cap and treatment of nulls.

Report fills two parallel lists, Requests and Places, from the requests in the book and then from the ended ones, and caps them at MaximumRecordsOnTheWire, which is 48. The cap itself is right. What is wasteful is how the loops behave once it is reached: the condition that tests for null or a full report ends in continue, so every remaining entry is still fetched, tested and discarded.

The server calls this with PendingSpawns.All() and PendingSpawns.Ended(), and then puts the result into a packet. That makes it a path which probably runs again and again while a session is open, and the ended sequence is the one likely to be long. The cost of a build therefore follows the length of the history, although the output can never exceed 48 rows.

Take 50 non-null requests in the book and 400 ended ones. Under the present lines the first loop adds 48 and skips 2, then the second loop opens the ended sequence and visits all 400 without adding any. That is 450 entries fetched for 48 rows. With the new lines the first pass stops at the forty-eighth row, the room left is 0, and the ended sequence is never opened. The report has the same 48 rows in the same order.

The smallest remedy would be to turn continue into break for the full case in both loops. That fixes the tail within each loop, but the second loop would still obtain an enumerator and fetch one entry just to learn that there is no room. It would also leave two copies of the same body to keep in step. I prefer one private helper, Append, which takes the room that remains and returns what is left afterwards, so the second call can give up before touching its sequence.

The null handling moves into that helper too. At present a null sequence is replaced by a new empty List, which is allocated only to be enumerated zero times. Append returns the room unchanged when the sequence is null, which has the same meaning and allocates nothing. Null entries inside a sequence still take no slot: the room is reduced only after a row has really been added.

The other source of garbage is the enumeration itself. Running foreach over a value typed as IEnumerable or IList usually puts an enumerator on the heap, even when the object behind it is a plain List. When the sequence also offers IList, Append walks it by index and avoids that. When it does not, for instance because it is a lazy iterator, the helper falls back to foreach, so any sequence accepted today is still accepted. The catalogue lengths are already typed as IList, so they can simply be indexed without a fallback.

A second example covers the small case. Suppose the book is null and the ended list holds a null followed by two requests, A and B. Today an empty list is created, both sequences are enumerated, and the report gets A and B. With the new lines the first call hands back 48 untouched, the second skips the null, adds A and B by index, and finishes with 46 places unused. The rows are identical. For lengths of 1200, NaN and -3 alongside a catalogue of three entries, both versions give 1200, 0 and 0, since the expression that cleans each value is unchanged.

Stopping early does have one effect a caller could observe. A lazy sequence is no longer run to completion once the report is full, so anything it does while producing later entries does not happen. I think that is what anyone would want from a capped report, but it deserves to be said, so the summary on Report and the comment at the top both state it. Leaving the foreach through break still disposes the enumerator, so an iterator holding a resource releases it properly.

Walking by index also loses the check that List performs when it is changed in the middle of a foreach. Nothing in the helper changes the source, so this matters only if another thread alters the same list during a build. That would already be a fault today, and All and Ended probably hand out something stable, though that still has to be checked on their side.

Place is run once for every row, so I look at it as well. It reads LocationKind three times and PlayerId twice on the same request. Reading each once into a local is the least of the gains here, and I would not claim much for it, but it keeps the per-row work minimal and makes it plain that all the decisions rest on one value. A station still gets NaN as its track position, only a signal keeps its section, and a negative player id still becomes -1.

I considered presizing Requests and Places as well, since at most 48 rows are ever needed. That would reserve the full capacity for reports that often hold only a few rows, and it leans on the concrete type of those members for a modest benefit. I leave their growth as it is. Add also stays as the single point where a record and its place go in together, because that is what keeps the two lists aligned.

Tests should pin the output first: 48 rows when the book alone overflows, ended requests filling only the remaining room, nulls taking no slot, and null sequences giving no rows. Each should run once with a List and once with an iterator, because those take different branches in Append. A counting iterator can then show the gain directly: with 50 in the book it should yield exactly 48 entries, and one passed as the ended sequence should never be started.

@@ -1,8 +1,9 @@
 /*
  * Assembles a spawn-request report. The host state depends on whether a catalogue was given, which
  * also brings optional lengths and a set-down station. Then comes one record and one place for
- * each pending request, followed by each ended one, up to 48 in total. Records and places are
- * always appended in pairs, so index i in Requests and Places describes the same request.
+ * each pending request, followed by each ended one, up to 48 in total; neither sequence is read
+ * past the entry that fills the report. Records and places are always appended in pairs, so index
+ * i in Requests and Places describes the same request.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     {
         public const int MaximumRecordsOnTheWire = 48;
 
+        /// <summary>
+        /// Builds one report. Both request sequences are read only until the report is full, so the
+        /// cost follows the number of records sent and not the number of requests ever ended. A
+        /// lazy sequence may therefore be left unfinished, or not be started at all.
+        /// </summary>
         public static SpawnRequestsData Report(
             IEnumerable<PendingSpawn> inBook,
             IEnumerable<PendingSpawn> ended,
@@ -34,8 +40,13 @@
             // example -3 becomes 0.
             if (catalogue != null && catalogueLengths != null && catalogueLengths.Count == data.Catalogue.Count)
             {
-                foreach (double length in catalogueLengths)
+                // Indexed, because foreach over the interface would allocate an enumerator.
+                int lengthCount = catalogueLengths.Count;
+                for (int i = 0; i < lengthCount; i++)
+                {
+                    double length = catalogueLengths[i];
                     data.CatalogueLengths.Add(SpawnRules.IsFinite(length) && length > 0.0 ? length : 0.0);
+                }
             }
             // A set-down station is reported only with a catalogue and an index of 0 or more, and
             // a null name becomes empty.
@@ -46,17 +57,9 @@
             }
 
             // Requests in the book go first, so ended requests only fill whatever room is left
-            // under the cap. A null sequence is treated as empty, and null entries take no slot.
-            foreach (PendingSpawn request in inBook ?? new List<PendingSpawn>())
-            {
-                if (request == null || data.Requests.Count >= MaximumRecordsOnTheWire) continue;
-                Add(data, request);
-            }
-            foreach (PendingSpawn request in ended ?? new List<PendingSpawn>())
-            {
-                if (request == null || data.Requests.Count >= MaximumRecordsOnTheWire) continue;
-                Add(data, request);
-            }
+            // under the cap. With no room left, the ended sequence is not touched.
+            int room = Append(data, inBook, MaximumRecordsOnTheWire);
+            Append(data, ended, room);
             return data;
         }
 
@@ -70,17 +73,54 @@
         }
 
         /// <summary>
+        /// Appends requests in order until the room is used up, and returns the room left. A null
+        /// sequence is treated as empty, and null entries take no room.
+        /// </summary>
+        private static int Append(SpawnRequestsData report, IEnumerable<PendingSpawn> requests, int room)
+        {
+            if (requests == null || room <= 0) return room;
+
+            // A list is walked by index, which spares the enumerator allocation.
+            var indexed = requests as IList<PendingSpawn>;
+            if (indexed != null)
+            {
+                int count = indexed.Count;
+                for (int i = 0; i < count && room > 0; i++)
+                {
+                    PendingSpawn entry = indexed[i];
+                    if (entry == null) continue;
+                    Add(report, entry);
+                    room--;
+                }
+                return room;
+            }
+
+            foreach (PendingSpawn request in requests)
+            {
+                if (request == null) continue;
+                Add(report, request);
+                room--;
+                // Leave at once, so that no further entry is fetched only to be dropped.
+                if (room == 0) break;
+            }
+            return room;
+        }
+
+        /// <summary>
         /// A station location has a NaN track position, and only a signal location keeps its
         /// section, otherwise -1. Any negative player id is stored as -1.
         /// </summary>
         public static SpawnRequestPlace Place(PendingSpawn request)
         {
+            // Runs once per record, so each value is read from the request only once.
+            var kind = request.LocationKind;
+            var playerId = request.PlayerId;
             return new SpawnRequestPlace
             {
-                LocationKind = request.LocationKind,
-                TrackPosition = request.LocationKind == SpawnLocationKind.Station ? double.NaN : request.TrackPosition,
-                SignalSection = request.LocationKind == SpawnLocationKind.Signal ? request.SignalSection : -1,
-                PlayerId = request.PlayerId >= 0 ? request.PlayerId : -1,
+                LocationKind = kind,
+                TrackPosition = kind == SpawnLocationKind.Station ? double.NaN : request.TrackPosition,
+                SignalSection = kind == SpawnLocationKind.Signal ? request.SignalSection : -1,
+                PlayerId = playerId >= 0 ? playerId : -1,
                 RailIndex = request.RailIndex
             };
         }
